A club activity cell that is switched to its reward display gets the finished slot's title and cards, but keeps whatever owner name and item icon it had before. A cell that previously held another activity therefore mixes two activities, and a fresh one shows placeholder content. The reward display should show the owner and icon of the slot it is given, just as the running display does.

SetReward and the SetData overload for ClubActivityData both take the same type and both draw a slot, but they do not fill the same fields. SetData writes ownerNameText, titleText, the two cards and icon.sprite. SetReward writes only the title and the cards, then enters End and hides completeButton. Nothing in SetReward's own lines touches the owner name or the icon, so the cell is only right when it happened to hold that same slot beforehand.

Take a cell that shows a slot with owner_name "A", title "Patrol" and its icon, and call SetReward with a slot whose owner_name is "B" and title is "Escort". Today the title becomes "Escort" and the cards change, while the owner still reads "A" and the icon is still the one for "Patrol". With the new lines the owner reads "B" and the icon comes from the second slot's MasterData().image_id. If the cell already held the same slot, the owner and icon are simply written again with the same values.

I could copy the two missing assignments into SetReward, but the gap exists precisely because the two methods each keep their own list of fields. I prefer one private method, SetSlotContents, that writes everything describing the slot and is called from both. Calling SetData from SetReward is the other obvious route, and I reject it: it would enter Run and start CountDown for an activity that is already finished, only to move to End straight afterwards. For the same reason terminationTime stays in SetData, and I do not add the base.SetData call to SetReward, since what the base does with it is a separate question from the visible owner and icon.

In SetData the icon is now assigned before the state change and CountDown instead of after them. It depends only on the slot's master data, so the finished cell looks the same. SetReward now also needs MasterData() to resolve, which the running display already relies on for the same type. It still has to be checked that whoever supplies reward data fills in owner_name; if it were null, the label would probably come out empty, which I still consider better than another activity's owner. The comment in SetReward saying that it does not set the owner name becomes false, so it has to be rewritten, and the remark about cards staying visible now has to cover both Run and End.

A test should fill a cell with one slot, call SetReward with a slot that differs in owner, title, cards and icon, and assert that all of them match the second slot and that completeButton is inactive. A second case should call SetReward on a cell that has never held data. For the running path, ReceivePage hands its data to cells through SetData, so a check that owner, title, cards and icon are still filled there guards the shared method from the other side.

@@ -90,17 +90,13 @@
         void SetData(ClubActivityData d)
         {
             base.SetData(d);
-            ownerNameText.text = d.owner_name;
-            titleText.text = d.title;
-            // Looks up both card ids in DataStore.CardData; state Run keeps cardContainer visible.
-            SetCardData(DataStore.CardData[d.primary_user_card_id], DataStore.CardData[d.secondary_user_card_id]);
+            SetSlotContents(d);
 
             this.terminationTime = d.termination_time;
 
             SetChallengeState(ClubActivityConstants.ChallengeState.Run);
 
             CountDown();
-            icon.sprite = ResourceUtil.GetItemSprite(d.MasterData().image_id);
         }
 
         /// <summary>
@@ -109,13 +105,28 @@
         /// <param name="d"></param>
         public void SetReward(ClubActivityData d)
         {
-            // Unlike SetData, this neither calls base.SetData nor sets the owner name; End still
-            // keeps the cards visible, and completeButton is hidden.
-            titleText.text = d.title;
-            SetCardData(DataStore.CardData[d.primary_user_card_id], DataStore.CardData[d.secondary_user_card_id]);
+            // Unlike SetData, this neither calls base.SetData nor starts a countdown, because the
+            // activity is already over; completeButton is hidden.
+            SetSlotContents(d);
 
             SetChallengeState(ClubActivityConstants.ChallengeState.End);
             completeButton.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// スロットデータの表示内容(依頼者名、タイトル、カード、アイコン)を反映する
+        /// </summary>
+        /// <param name="d"></param>
+        void SetSlotContents(ClubActivityData d)
+        {
+            // Everything that describes the slot itself is written here, so that a reused cell
+            // keeps nothing from the activity it showed before.
+            ownerNameText.text = d.owner_name;
+            titleText.text = d.title;
+            // Looks up both card ids in DataStore.CardData; the states Run and End both keep
+            // cardContainer visible.
+            SetCardData(DataStore.CardData[d.primary_user_card_id], DataStore.CardData[d.secondary_user_card_id]);
+            icon.sprite = ResourceUtil.GetItemSprite(d.MasterData().image_id);
         }
 
         public override void SetData(object d)
